Storing the owned custom users, as an import does, wipes the location and availability data of every one of them, including users that were there before and are still in the new set. A user who stays in the set should keep its identity and that attached data and only have its own fields refreshed. Users missing from the new set should still disappear completely.

SetUsrs treats "replace the owned users" as "delete everything, then insert the list". Its first command clears zydesk_usr_location and zydesk_usr_availability for every id that belongs to the owner, then clears zydesk_usr itself, and only then does each given user go back in through Insert. Nothing puts the location and availability rows back, because a ZydeskUsr is written to zydesk_usr alone. The group display reads a file through ImportFromLines and stores users through SetUsrs, so an ordinary import probably costs the owner all of that data.

The dependent rows hang on the id of the user row, so a surviving user has to keep its row. I read the id and dn of the owned rows first and pair each given user with a stored row of the same dn. The delete then spares the paired ids, paired users get an UPDATE by id, and the rest go through Insert as before. Saving the dependent rows and reinserting them under new ids would be the alternative, but it needs the full layout of both tables here and would still change the ids.

Take a stored row with id 7 and dn CN=a,OU=Custom that has a location, and a list holding the same dn with a new display name. Today the location goes, row 7 goes, and a fresh row is inserted. With the change the filter becomes owner_dn = @owner AND id NOT IN (7), so row 7 and its location stay and only its columns are rewritten. If row 8 is also stored but absent from the list, it is deleted with its dependent rows in both cases.

Repeated dns need care, since nothing in this method stops a list from naming one twice. Each stored row is taken out of the candidates once it is paired, so a second user with the same dn takes another stored row or is inserted, and the number of rows still matches the list. Updating by id rather than dn keeps two such rows from overwriting each other. When nothing pairs, or the read yields null, the filter is just the owner condition and everything owned is cleared as today. The ids go into the SQL text as integers read from the database, which avoids the server's limit on parameters for a long list. The delete still runs before any write, so a changed dn cannot collide with the row it replaces.

UPDATE and INSERT should convert values identically, showforme included, so both share the code that fills the column parameters. A test should give an owned user a location and an availability row, store the set again with a changed display name, and check that the id and both rows survive while the name changes. It should also drop one user and check that its dependent rows go, and store two users sharing a dn twice over and still find two. The delete and the writes remain separate requests, so a failure halfway is no better covered than now.

@@ -3,7 +3,8 @@
  * commands. Rows are scoped by OwnerDn, the dn of the logged-in ZyDesk user. LoadData caches the
  * visible users as User objects in visibleUsers, and HasData reads that cache. The owned-user
  * methods work on ZydeskUsr instead. They read rows whose selected columns follow
- * ZydeskUsr.Columns by position, write them back through Insert, and round-trip them through the
+ * ZydeskUsr.Columns by position, write them back through Insert or, for a row that is already
+ * stored, through Update, and round-trip them through the
  * tab-separated text that ExportUsrsToString writes and ImportFromLines reads. CreateNew and
  * Delete raise UsersChanged after writing.
  */
@@ -180,16 +181,37 @@
             // Copied first, so the input is enumerated once and the logged count matches the
             // inserted rows.
             List<ZydeskUsr> list = new List<ZydeskUsr>(users);
+            SqlCommand read = Command("SELECT id, dn FROM zydesk_usr WHERE owner_dn = @owner");
+            read.Parameters.AddWithValue("@owner", OwnerDn);
+            List<Tuple<int, string>> stored = new List<Tuple<int, string>>(
+                sqlHandler.Request<Tuple<int, string>>(read, r => Tuple.Create(Convert.ToInt32(r.GetValue(0)), r.GetString(1))) ?? new Tuple<int, string>[0]);
+            // Pairs each user with a stored row of the same dn. A row is paired only once, so
+            // users sharing a dn still get a row each.
+            int?[] ids = new int?[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                Tuple<int, string> row = stored.Find(s => s.Item2 == list[i].Dn);
+                if (row != null && stored.Remove(row))
+                    ids[i] = row.Item1;
+            }
+            string obsolete = "owner_dn = @owner";
+            if (ids.Any(id => id.HasValue))
+                obsolete += " AND id NOT IN (" + string.Join(", ", ids.Where(id => id.HasValue)) + ")";
             SqlCommand cmd = Command(
-                "DELETE FROM zydesk_usr_location WHERE zydesk_usr_id IN (SELECT id FROM zydesk_usr WHERE owner_dn = @owner); " +
-                "DELETE FROM zydesk_usr_availability WHERE zydesk_usr_id IN (SELECT id FROM zydesk_usr WHERE owner_dn = @owner); " +
-                "DELETE FROM zydesk_usr WHERE owner_dn = @owner");
+                "DELETE FROM zydesk_usr_location WHERE zydesk_usr_id IN (SELECT id FROM zydesk_usr WHERE " + obsolete + "); " +
+                "DELETE FROM zydesk_usr_availability WHERE zydesk_usr_id IN (SELECT id FROM zydesk_usr WHERE " + obsolete + "); " +
+                "DELETE FROM zydesk_usr WHERE " + obsolete);
             cmd.Parameters.AddWithValue("@owner", OwnerDn);
-            // Every owned row and its dependent rows are removed before any insert, so the stored
-            // set ends up exactly the given list, with dns kept as given.
+            // Unpaired rows go with their dependent rows before any write. Paired rows keep their
+            // id, and with it their location and availability rows.
             sqlHandler.Request(cmd);
-            foreach (ZydeskUsr usr in list)
-                Insert(usr);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ids[i].HasValue)
+                    Update(ids[i].Value, list[i]);
+                else
+                    Insert(list[i]);
+            }
             Log.LogOkLowLevel(logId, string.Format("{0} custom users stored", list.Count));
         }
 
@@ -287,6 +309,22 @@
             // The owner is always the logged-in user, whatever dn or owner the imported row came
             // with.
             cmd.Parameters.AddWithValue("@owner", OwnerDn);
+            RequestWithValues(cmd, usr);
+        }
+
+        private void Update(int id, ZydeskUsr usr)
+        {
+            // dn and owner_dn are left alone: the row was chosen by them.
+            SqlCommand cmd = Command("UPDATE zydesk_usr SET " + string.Join(", ", ZydeskUsr.Columns.Select((column, i) => column + " = @p" + i)) + " WHERE id = @id");
+            cmd.Parameters.AddWithValue("@id", id);
+            RequestWithValues(cmd, usr);
+        }
+
+        /// <summary>
+        /// Adds the column values as @p0, @p1 and so on in Columns order, and runs the command.
+        /// </summary>
+        private void RequestWithValues(SqlCommand cmd, ZydeskUsr usr)
+        {
             for (int i = 0; i < ZydeskUsr.Columns.Length; i++)
             {
                 string column = ZydeskUsr.Columns[i];
